Checking the SMTP settings only ever tells the caller about one problem. ValidateObject throws at the first bad setting, so someone who has left out the host name, the password and the sender must correct them one at a time and validate again after each. Code that holds these settings should be able to ask for every invalid setting in one go, with at most one error per setting, under the same parameter names as now, and get an empty result when nothing is wrong. ValidateObject itself must keep throwing what it throws today, in the same order.

ValidateObject is one straight run of checks, and each of them ends in a throw. For the standard type it looks at the host name, the port, the protocol and then the credentials. For the Microsoft 365 types it looks at the credential id. After either branch come the sender and the recipients. The first check that fails ends the method, so whatever is wrong further down stays unknown to the caller.

That suits a guard at the entrance of an operation, where any fault is reason enough to stop. It suits a settings form badly, because the person filling it in wants to see everything that needs attention. The errors already carry precise names such as "smtp.port", so the information needed to mark each field exists. It is only cut short by the control flow.

Take a standard configuration validated under the name "smtp", with a blank Hostname, an acceptable port and protocol, AuthenticationRequired on, but no user name, password or sender, and a recipient list that AreRecipientEmailAddressesValid rejects. Today ValidateObject stops on "smtp.hostname" and says nothing more. With the new method the caller gets five errors, for "smtp.hostname", "smtp.username", "smtp.password", "smtp.fromEmailAddress" and "smtp.recipientEmailAddresses", in that order.

A second case is the global Microsoft 365 type with a credential id of 0, a blank sender and the same unusable recipients. Only positive ids are valid, so the present code throws for "smtp.microsoft365CredentialId" and leaves the other two faults to be found later. The new method returns three errors, while ValidateObject still throws the credential id error alone.

The obvious way to get there is a second method that repeats the conditions and adds to a list. I reject that because the two copies would drift apart: a rule added to one would be missed in the other, and a form could then show no errors for settings that ValidateObject refuses. There has to be one description of the rules with two ways of running it.

So I turn the body of ValidateObject into an iterator, GetChecks, that yields one Action per setting. ValidateObject runs the actions in order and lets the first exception escape. GetValidationErrors runs the same actions, catches ArgumentException around each one and collects what it catches. The rules stay in the same if and else structure, which keeps them readable.

Another possibility is to have ValidateObject call the collecting method and throw the first entry. It is shorter, but rethrowing a stored exception with a plain throw resets its stack trace, and every later check would run for no benefit. Running the actions directly avoids both, and since the iterator is lazy, nothing after the failing check is even created.

The grain of an action matters. The host name, for example, is first checked for being present and then for being well formed. If those were two separate actions, a blank host name would probably yield two errors for the same field, and IsValidHostname would be called with a value that it never meets today. Keeping both steps inside one action means the first failure for a setting ends the work on that setting only. Protocol and sender get the same treatment for the same reason.

User name and password are different settings, so they become two actions. They are yielded only when AuthenticationRequired is on, just as they are checked only then at present. An empty password next to an empty user name therefore shows up as its own error.

The catch in GetValidationErrors is for ArgumentException and nothing wider. The explicit throws here are all ArgumentOutOfRangeException, which derives from it. ArgumentValidator.String probably throws ArgumentException or ArgumentNullException for a missing text, and that is worth confirming before relying on it. Anything else that escapes a check would be a programming fault, and I prefer it to surface rather than be shown as a bad setting.

An unsupported AuthenticationType needs a decision. Today it throws at once, so the sender and recipients are never looked at. In the iterator the failing action for the type is yielded first and the common checks follow. ValidateObject behaves as before because it stops at the type. The collecting method also reports a bad sender or bad recipients, which is useful, since those are needed whatever type is finally chosen. The comment saying these checks apply to every supported type has to be reworded accordingly.

Several checks amount to a condition and an ArgumentOutOfRangeException with only a parameter name. A small private helper, EnsureValid, holds that so most actions fit on one line. The protocol check keeps its own throw because it carries a message listing the valid values. I do not give the helper an optional message, because passing null as the message to that constructor does not produce the same text as leaving it out.

An empty settings block stays acceptable. The NeedsValidation test sits at the top of the iterator, so with nothing configured no action is yielded, ValidateObject returns quietly and GetValidationErrors returns an empty list. Callers can treat an empty list as valid without asking NeedsValidation first. The file's opening comment describes the validation flow, so it needs to cover both methods.

Tests should pin the two examples above, comparing the ParamName values in order, and check that a blank host name gives exactly one entry. For each invalid configuration, the exception thrown by ValidateObject should match the first entry of the list in type, ParamName and Message, which guards the promise that existing callers notice nothing. An unsupported type with a blank sender should list the type first and the sender after it. Finally, an unconfigured standard object should give an empty list and no exception.

@@ -2,9 +2,10 @@
  * Adds an authentication type, a Microsoft 365 credential id and recipient addresses to the SMTP
  * settings, and moves all settings between a flat property store and the object. ReadProperties
  * and WriteProperties use the same "smtp.default.*" keys, and the server is stored as one
- * host-and-port value. ValidateObject first asks NeedsValidation whether anything is configured.
- * It then applies checks that depend on AuthenticationType, followed by sender and recipient
- * checks that apply to every supported type.
+ * host-and-port value. ValidateObject throws for the first invalid setting, GetValidationErrors
+ * returns one error for each invalid setting, and both run the same checks. The checks are skipped
+ * when NeedsValidation finds nothing configured. Otherwise they start with those that depend on
+ * AuthenticationType, followed by the sender and recipient checks.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,40 @@
 
     public void ValidateObject(string paramName)
     {
+        // The first check that fails ends the validation with its exception.
+        foreach (Action check in GetChecks(paramName))
+        {
+            check();
+        }
+    }
+
+    /// <summary>
+    /// Runs the same checks as ValidateObject, but returns the errors of all invalid settings instead of throwing the first one.
+    /// The list is empty when the settings are valid or nothing is configured.
+    /// </summary>
+    public IReadOnlyList<ArgumentException> GetValidationErrors(string paramName)
+    {
+        var errors = new List<ArgumentException>();
+
+        foreach (Action check in GetChecks(paramName))
+        {
+            try
+            {
+                check();
+            }
+            catch (ArgumentException ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        return errors;
+    }
+
+    // Yields one check per setting, in the order in which ValidateObject reports them. A check
+    // throws at the first problem of its setting, so a setting never gives more than one error.
+    private IEnumerable<Action> GetChecks(string paramName)
+    {
         // When nothing is configured the checks are skipped, so an empty settings block is
         // accepted.
         if (NeedsValidation())
@@ -116,60 +151,53 @@
             {
                 // We use 'AuthenticationType.standard'.
 
-                ArgumentValidator.String(StringUtil.Normalize(Hostname), paramName + ".hostname");
-
-                if (!IsValidHostname())
-                {
-                    throw new ArgumentOutOfRangeException(paramName + ".hostname");
+                yield return () =>
+                {
+                    ArgumentValidator.String(StringUtil.Normalize(Hostname), paramName + ".hostname");
+                    EnsureValid(IsValidHostname(), paramName + ".hostname");
+                };
+
+                yield return () => EnsureValid(IsValidPort(), paramName + ".port");
+
+                yield return () =>
+                {
+                    ArgumentValidator.String(StringUtil.Normalize(Protocol), paramName + ".protocol");
+
+                    if (!IsValidProtocol())
+                    {
+                        throw new ArgumentOutOfRangeException(paramName + ".protocol", "Valid values for 'protocol' are '" + string.Join("', '", ValidProtocols) + "'.");
+                    }
+                };
+
+                if (AuthenticationRequired)
+                {
+                    yield return () => ArgumentValidator.String(StringUtil.Normalize(Username), paramName + ".username");
+                    yield return () => ArgumentValidator.String(Password, paramName + ".password");
                 }
-
-                if (!IsValidPort())
-                {
-                    throw new ArgumentOutOfRangeException(paramName + ".port");
-                }
-
-                ArgumentValidator.String(StringUtil.Normalize(Protocol), paramName + ".protocol");
-
-                if (!IsValidProtocol())
-                {
-                    throw new ArgumentOutOfRangeException(paramName + ".protocol", "Valid values for 'protocol' are '" + string.Join("', '", ValidProtocols) + "'.");
-                }
-
-                if (AuthenticationRequired)
-                {
-                    ArgumentValidator.String(StringUtil.Normalize(Username), paramName + ".username");
-                    ArgumentValidator.String(Password, paramName + ".password");
-                }
             }
             else if (AuthenticationType == "microsoft365china" || AuthenticationType == "microsoft365global")
             {
                 // We use 'AuthenticationType.microsoft365china' or 'AuthenticationType.microsoft365global'.
 
-                if (!IsValidMicrosoft365CredentialId())
-                {
-                    throw new ArgumentOutOfRangeException(paramName + ".microsoft365CredentialId");
-                }
+                yield return () => EnsureValid(IsValidMicrosoft365CredentialId(), paramName + ".microsoft365CredentialId");
             }
             else
             {
                 // Any other authentication type, including null, fails here; NeedsValidation
                 // returns true for such types, so this branch is reached.
-                throw new ArgumentOutOfRangeException(paramName + ".authenticationType");
-            }
-
-            // These checks apply to every supported type. Exception parameter names are prefixed
-            // with paramName, so "smtp" gives "smtp.fromEmailAddress".
-            ArgumentValidator.String(StringUtil.Normalize(FromEmailAddress), paramName + ".fromEmailAddress");
-
-            if (!IsValidFromEmailAddress())
-            {
-                throw new ArgumentOutOfRangeException(paramName + ".fromEmailAddress");
-            }
-
-            if (!AreRecipientEmailAddressesValid())
-            {
-                throw new ArgumentOutOfRangeException(paramName + ".recipientEmailAddresses");
-            }
+                yield return () => throw new ArgumentOutOfRangeException(paramName + ".authenticationType");
+            }
+
+            // These checks apply to every type; for an unsupported one, only GetValidationErrors
+            // gets this far. Exception parameter names are prefixed with paramName, so "smtp"
+            // gives "smtp.fromEmailAddress".
+            yield return () =>
+            {
+                ArgumentValidator.String(StringUtil.Normalize(FromEmailAddress), paramName + ".fromEmailAddress");
+                EnsureValid(IsValidFromEmailAddress(), paramName + ".fromEmailAddress");
+            };
+
+            yield return () => EnsureValid(AreRecipientEmailAddressesValid(), paramName + ".recipientEmailAddresses");
         }
     }
 
@@ -204,6 +232,14 @@
         return true;
     }
 
+    private static void EnsureValid(bool isValid, string paramName)
+    {
+        if (!isValid)
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+    }
+
     public bool IsValidMicrosoft365CredentialId()
     {
         // Only positive ids are valid; null, zero and negative ids fail.
